When the direct read from the handheld fails, RunImport falls back to starting shell.exe, and that path does more work than it needs to. Every run assembles the same folder, program and argument text again from values that stay fixed while the application runs. Each launch also leaves a process handle open until the garbage collector gets to it, so an operator who scans all day piles up handles for programs that may have finished long ago. Make repeated runs cheaper and let go of the handle promptly. Paths, arguments, messages and the no-wait launch must stay as they are.

RunImport begins by building the ScanExe folder from Application.StartupPath and passing it to Ark_File_Recv. When that returns false, the fallback reads Application.StartupPath twice more, once for the program path and once for the arguments, and then joins AppDomain.CurrentDomain.BaseDirectory with the same folder name to find the old file. Of all these strings, only the last one depends on the caller, through PoingName. The rest come out identical on every run, because neither base directory moves during the life of the process.

The more tangible cost is at the launch. Process.Start returns a Process object, and the present line drops it. When a new process was started, that object holds an operating system handle, and nothing closes it until a finalizer runs. A desktop program that mostly waits for its user may collect rarely, so those handles can outlive the shell.exe runs they belong to. Nothing after the launch needs the object: the comment above it already says RunImport does not wait for the program. Disposing it straight away frees the handle and the component without touching the running program.

For the strings I prefer static readonly fields that are filled once. Reusing the local path variable would remove the repeated reads within one run, but each run would still start over. I do not want to share a ProcessStartInfo in the same way, because it is mutable; making a fresh one from two finished strings is cheap and keeps runs independent. The price is that the first run prepares the fallback strings even if the direct read succeeds, which is a few concatenations. The gain per run is small too, and I see it as tidying the path, with the handle as the part that matters over a long day.

There are bigger levers that I leave alone. Asking the device only for the file in PoingName instead of a:\*.txt could shorten the transfer, but it would change which files arrive, and other imports probably count on the full set. Starting shell.exe without the Windows shell might be quicker, but it could behave differently if that program needs elevation. Neither is safe to do under a promise of unchanged results.

With a startup path of C:\App, the present lines give C:\App\ScanExe\shell.exe as the program and a leading space followed by "C:\App\ScanExe\\" 1 1 as the arguments. The new fields must yield exactly that. The doubled backslash before the closing quote matters, since a single one would escape the quote when the arguments are parsed. The folder field already ends in one backslash, so the argument text adds just one more. With a base directory of C:\App\ and the name XRK.txt, which is how a test calls RunImport, the old file is C:\App\ScanExe\XRK.txt both before and after.

Two edges need care. The startup path and the base directory can differ, for example under a test host, so the folder of the old file keeps its own field and is not folded into the other one. Process.Start can also return null when no new process resource is started. Today that passes silently, whereas an unguarded Dispose would throw into the catch that follows and report a failure that did not happen, so the result is checked first. The field order counts as well: static initializers run from top to bottom, and the program path and arguments are built from the folder field.

A test should pin the exact argument text, including the leading space and both backslashes, and the old file's path for a name with surrounding blanks, which Trim still removes. It should also check that a launched program keeps running after RunImport returns, since releasing the handle must not end it. Two runs in a row with different names should each address their own file, which shows that nothing tied to PoingName is kept between runs.

@@ -12,26 +12,31 @@
 
     public class ReciveData
     {
+        // These texts stay the same while the process runs, so they are built once and not on
+        // every import. ShellPath and ShellArguments use ScanFolder, which must stay above them.
+        private static readonly string ScanFolder = Application.StartupPath + @"\ScanExe\";
+        private static readonly string ShellPath = ScanFolder + "shell.exe";
+        // The folder ends in two backslashes here so that the closing quote is not escaped.
+        private static readonly string ShellArguments = " \"" + ScanFolder + @"\"" 1 1";
+        // Taken from the base directory, which can differ from the startup path.
+        private static readonly string OldFileFolder = AppDomain.CurrentDomain.BaseDirectory + @"ScanExe\";
+
         [DllImport("arkFlink.dll", EntryPoint = "Ark_File_Recv")]
         public static extern bool Ark_File_Recv(string PCPath, string HTPath);
         [DllImport("arkFlink.dll", EntryPoint = "Ark_File_Send")]
         public static extern bool Ark_File_Send(string PCPath, string FileName, string HTPath);
         public static void RunImport(string PoingName)
         {
-            string path = Application.StartupPath + @"\ScanExe\";
             // Copies the device's .txt files into ScanExe; on success the user is told to press
             // the import button next.
-            if (Ark_File_Recv(path, @"a:\*.txt"))
+            if (Ark_File_Recv(ScanFolder, @"a:\*.txt"))
             {
                 MessageBox.Show("读取完毕， 请点击“导入数据” 按钮!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                string str2 = string.Empty;
-                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo();
-                start.FileName = Application.StartupPath + @"\ScanExe\shell.exe";
-                start.Arguments = " \"" + Application.StartupPath + @"\ScanExe\\"" 1 1";
-                str2 = AppDomain.CurrentDomain.BaseDirectory + @"ScanExe\" + PoingName.Trim();
+                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(ShellPath, ShellArguments);
+                string str2 = OldFileFolder + PoingName.Trim();
                 // An existing file of that name is deleted before the fallback runs; a delete
                 // failure is shown but does not stop the launch.
                 if (System.IO.File.Exists(str2))
@@ -49,7 +54,14 @@
                 {
                     // Process.Start only launches the program and does not wait for it, so
                     // RunImport returns before shell.exe finishes.
-                    System.Diagnostics.Process.Start(start);
+                    System.Diagnostics.Process shell = System.Diagnostics.Process.Start(start);
+                    // Nothing here uses the process afterwards, so its handle is released at once
+                    // instead of waiting for the garbage collector. shell.exe keeps running.
+                    // Start can return null when no new process was started.
+                    if (shell != null)
+                    {
+                        shell.Dispose();
+                    }
                 }
                 catch
                 {
